Edits made through a config's indexer only live in memory until Save, and today they are fragile. If the file on disk changes in the meantime, the next Get or ReloadIfStale reloads it and silently throws those edits away. Save has the opposite problem: it writes the whole in-memory object, overwriting keys that someone else changed on disk since the last read. Unsaved edits should survive a reload and be layered on top of the latest file contents, both when reloading and when saving. Callers should also be able to ask whether unsaved changes exist and to discard them.

The config object holds a single `m_json` tree plus the write time of the file it was last read from. `ReloadIfStale` compares the file's current write time with `m_lastWriteTime` and, on any difference, calls `Load(false)`. `Load` starts by replacing `m_json` with an empty object and then parses the file into it. The existing comment already admits the consequence: in-memory edits not yet saved are lost when that happens. Because `Get` calls `ReloadIfStale` on every cached lookup, this is not a rare path. Any code that sets a key, then calls `Get` for the same path before saving, can lose its edit if the file was touched in between.

`Save` has the mirror-image problem. It never looks at the disk before writing. It prints `m_json` wholesale, so a key changed by another writer since our last read is reverted to our stale copy. It also never updates `m_lastWriteTime` after writing. As a result, the very next `Get` sees our own write as a foreign change and reloads the file we just wrote. That reload is harmless but wasteful, and it means the stamp never reflects what we put there.

The root cause is that the object does not know which of its contents are local edits and which came from the file. Once that distinction exists, both problems reduce to one rule: read the newest file, then reapply local edits on top. I will keep a dictionary of pending edits keyed by config key. The indexer setter records every assignment there. A null value marks a removal, matching the setter's existing rule that assigning null removes the key instead of storing a JSON null. The dictionary is cleared only after a successful write or when changes are discarded.

I prefer this over the alternatives the code itself suggests. One option is to simply stop reloading in `ReloadIfStale` while edits are pending. That would keep the edits, but it would hide every external change until a save, and the save would then clobber them. Another option is to diff `m_json` against a snapshot of the last loaded tree. That catches in-place mutation of nested values, but it needs a deep copy and a deep compare of ksJSON, which this file has no helper for. Tracking assignments is cheap and exact for the path the class actually exposes for writing, which is the indexer setter.

That choice has a limitation worth stating. If a caller takes a value from the getter and mutates it in place without assigning it back, that change is not recorded, and a reload still discards it, exactly as today. Values that were assigned are stored by reference in the pending dictionary. So a later in-place change to such a value is carried along, since the same object is reapplied.

`Load` becomes small. It asks a new reading helper for the parsed file. It falls back to a fresh empty object when the helper returns null, then applies pending edits. The reading helper is the old body of `Load`, with the same missing-file warning, the same error log text, and the same rule of recording the write time only after a successful read, so a failed read still leaves the old stamp for a later retry. The helper hands the parsed tree back instead of assigning `m_json` directly. It also keeps the old quirk that a file which parsed but whose write time could not be read still yields its contents, because the local is returned after the catch. If the parser ever hands back null, `Load` now ends up with an empty object rather than a null tree. That fits the existing comment's promise of an empty config on failure.

Separating reading from assignment matters for `Save`. Before writing, `Save` checks whether the file is stale. If it is, `Save` reads it with the helper and, only on success, swaps in the fresh tree and reapplies pending edits. If the file is corrupt or unreadable at that moment, the current in-memory tree is kept and written as before. It is not wiped to an empty object, which is what routing through `Load` would have done. Routing through `Load` here would have turned a transient read failure into data loss on save.

The refresh runs before `ksPathUtils.Create`. That call takes the config path itself with a `false` argument, so it probably ensures the file or its directory exists. If it creates an empty file, a staleness check after it would find a brand-new file and try to parse nothing back as the config. Doing the check first sidesteps that. The refresh has its own try/catch that logs with the same "Error reloading config from" text that `ReloadIfStale` uses. A failure there does not stop the save, and the save proceeds exactly as it does now.

After the writer is disposed, `Save` records the file's new write time and clears the pending edits. Both steps sit inside the existing try, after the write. If the write throws, the edits stay pending and the stamp stays old, so nothing is lost and a retry behaves sensibly. Our own write no longer looks stale to the next `Get`.

The staleness test moves into a small private helper: the file exists and its write-time ticks differ from the stamp. `ReloadIfStale` and `Save` both use it. `ReloadIfStale` keeps its try/catch and still reloads on any difference, earlier or later. Its comment changes to say that unsaved edits survive, since the old warning becomes false. The comment in `Get` changes the same way.

Two small public members expose the new state: a read-only flag that is true while pending edits exist, and a method that clears them and reloads from disk. The flag lets editor code prompt before closing. The method gives callers a way back to what is on disk, which previously happened by accident and now only happens on request. A missing file on discard yields an empty config without a warning, because it uses `Load(false)` like `ReloadIfStale`.

Take a file holding a = 1 and b = 2. A caller sets a to 5 and does not save, and then another writer rewrites the file with a = 1 and b = 3. Today, the next `Get` reloads and the config reads a = 1, b = 3, so the edit is gone. If the caller instead calls `Save` without an intervening `Get`, the file becomes a = 5, b = 2, and the other writer's b is reverted. With the new lines, `Get` yields a = 5, b = 3. `Save` refreshes first, writes a = 5, b = 3, clears the pending edit, and stamps the new write time, so the following `Get` does not reload. A removal works the same way: assigning null to b keeps b absent after a reload that brings b back from disk.

Tests should pin these cases down. An assigned key survives an external rewrite followed by `Get`. A removed key stays removed across a reload. `Save` keeps keys changed externally that were not edited locally, while locally edited keys win. The unsaved-changes flag is true after an assignment and false after a successful save. A `Get` right after `Save` does not reload, which can be checked by rewriting the file with identical write time semantics or by confirming that unsaved-in-memory state is preserved. Discarding restores the on-disk values. A corrupt file at save time leaves the previously loaded keys in the written output rather than an empty object.

@@ -40,7 +40,8 @@
             }
             else
             {
-                // Attempt to reload existing config if stale
+                // Reload existing config if its file changed; edits not yet saved through this
+                // instance are kept on top of the reloaded contents
                 config.ReloadIfStale();
             }
 
@@ -83,6 +84,10 @@
                 {
                     m_json[key] = value;
                 }
+
+                // Remember the edit until the next save so a reload from disk does not discard it.
+                // A null value records a removal.
+                m_pendingEdits[key] = value;
             }
         }
 
@@ -106,20 +111,60 @@
         }
 
         /// <summary>
+        /// Whether values have been set or removed since the config was last saved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_pendingEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and reloads the config from its file
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_pendingEdits.Clear();
+            Load(false);
+        }
+
+        /// <summary>
         /// Reloads the config from its file if it has been updated since it was loaded
         /// </summary>
         public void ReloadIfStale()
         {
             try
             {
-                if (File.Exists(m_path))
-                {
-                    long fileWriteTime = File.GetLastWriteTimeUtc(m_path).Ticks;
-                    // Any change in write time, earlier or later, triggers a reload; in-memory
-                    // edits not yet saved are lost when that happens.
-                    if (fileWriteTime != m_lastWriteTime)
+                // Any change in write time, earlier or later, triggers a reload. Edits not yet saved
+                // are reapplied on top of the reloaded file, so they survive it.
+                if (IsStale())
+                {
+                    Load(false);
+                }
+            }
+            catch (Exception e)
+            {
+                ksLog.Error(this, "Error reloading config from " + m_path, e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the config to its file
+        /// </summary>
+        public void Save()
+        {
+            // Pick up changes made to the file since it was last read, so keys changed elsewhere are
+            // not overwritten; edits not yet saved are reapplied on top and win. This runs before the
+            // path is created so that a newly created file is never read back as the config. If the
+            // file cannot be read, the current contents are kept and written as they are.
+            try
+            {
+                if (IsStale())
+                {
+                    ksJSON latest = ReadFile(false);
+                    if (latest != null)
                     {
-                        Load(false);
+                        m_json = latest;
+                        ApplyPendingEdits();
                     }
                 }
             }
@@ -127,13 +172,7 @@
             {
                 ksLog.Error(this, "Error reloading config from " + m_path, e);
             }
-        }
-
-        /// <summary>
-        /// Saves the config to its file
-        /// </summary>
-        public void Save()
-        {
+
             // Save gives up silently when the path cannot be created; failures are reported
             // through the logging flags instead.
             if (!ksPathUtils.Create(m_path, false, ksPathUtils.LoggingFlags.EXCEPTIONS))
@@ -148,6 +187,11 @@
                     writer.Write(m_json.Print(true, true));
                     writer.Close();
                 }
+
+                // Record this write so it is not mistaken for an external change, and drop the edits
+                // it contained since they are now on disk.
+                m_lastWriteTime = File.GetLastWriteTimeUtc(m_path).Ticks;
+                m_pendingEdits.Clear();
             }
             catch (Exception e)
             {
@@ -157,9 +201,47 @@
 
         private void Load(bool warnMissingFile)
         {
-            // The config is reset to an empty object first, so a missing file or a parse failure
-            // leaves an empty config rather than stale data.
-            m_json = new ksJSON(ksJSON.Types.OBJECT);
+            // The config is reset to an empty object when the file is missing or cannot be read,
+            // so no stale data survives; edits not yet saved are then reapplied on top of it.
+            m_json = ReadFile(warnMissingFile) ?? new ksJSON(ksJSON.Types.OBJECT);
+            ApplyPendingEdits();
+        }
+
+        /// <summary>
+        /// Applies the edits made since the last save to the current JSON
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (KeyValuePair<string, ksJSON> edit in m_pendingEdits)
+            {
+                if (edit.Value == null)
+                {
+                    m_json.RemoveField(edit.Key);
+                }
+                else
+                {
+                    m_json[edit.Key] = edit.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the config file exists and was written since it was last read or saved
+        /// </summary>
+        /// <returns>True if the file's write time differs from the recorded one</returns>
+        private bool IsStale()
+        {
+            return File.Exists(m_path) && File.GetLastWriteTimeUtc(m_path).Ticks != m_lastWriteTime;
+        }
+
+        /// <summary>
+        /// Reads and parses the config file without touching the current JSON
+        /// </summary>
+        /// <param name="warnMissingFile">Whether to warn if the file is missing</param>
+        /// <returns>The parsed JSON, or null if the file is missing or could not be read</returns>
+        private ksJSON ReadFile(bool warnMissingFile)
+        {
+            ksJSON json = null;
             try
             {
                 if (!File.Exists(m_path))
@@ -168,12 +250,12 @@
                     {
                         ksLog.Warning(this, "Could not find config file " + m_path);
                     }
-                    return;
+                    return null;
                 }
 
                 using (StreamReader reader = new StreamReader(m_path))
                 {
-                    m_json = ksJSON.Parse(reader.ReadToEnd());
+                    json = ksJSON.Parse(reader.ReadToEnd());
                     reader.Close();
                 }
 
@@ -185,11 +267,15 @@
             {
                 ksLog.Error(this, "Error loading config from " + m_path, e);
             }
+
+            // A file that parsed but whose write time could not be read still yields its contents
+            return json;
         }
 
         private string m_path;                                              // The path of the config, including its name
         private long m_lastWriteTime;                                       // The time the config was last written
         private ksJSON m_json;                                              // The JSON that makes up the config
+        private Dictionary<string, ksJSON> m_pendingEdits = new Dictionary<string, ksJSON>(); // Unsaved edits by key; null marks a removal
         private static Dictionary<string, KeyValueConfig> m_configs = new Dictionary<string, KeyValueConfig>(); // The loaded configs
     }
 }
